The timeout handling of RemoteData is harder to follow than it needs to be. The object stores a raw timeout and a creation time, and the meaning of the number is split: the constructor handles values that are too large, while Timedout handles zero and negative ones and recalculates the same limit on every read. Please simplify this so that the rules for a timeout value stand together and the time limit is worked out once. Nothing may change for callers: zero never expires, negative values expire at once, and values above 600000 still fall back to 10000.

The class holds two pieces of timing state, timeout and created, and neither answers the question anyone asks, which is whether the time is up. Timedout has to put them together on every read: it checks for zero, takes the current time, adds timeout to created and compares. Both inputs are assigned in the constructor, so the limit is already settled there. Reading the property repeats a calculation whose result cannot differ from one call to the next; only the current time moves.

The larger cost is for the reader. The constructor explains that a value above MAX_TIMEOUT_MS becomes DEFAULT_TIMEOUT_MS, and stops there. That zero means no limit, and that a negative value is already over, can only be learned from the property further down. The header comment says that a request is done once the timeout has passed since construction, with no hint that zero is an exception. Anyone choosing a timeout has to combine several places to know what the number does.

I want to store the answer instead of its ingredients: one nullable DateTime named deadline, where null means that the request never times out. A small private static method, deadlineFor, takes the raw number and applies all three rules in one place. The constructor then only assigns its result, and Timedout becomes a single comparison. The field can be readonly, which states in code that the limit is fixed once the object exists.

I considered keeping a plain DateTime and using DateTime.MaxValue for the unlimited case. That would compare correctly in practice, but it disguises a special meaning as an ordinary date, while null says it openly. I also considered measuring elapsed time with a Stopwatch. That would react differently when the system clock is adjusted, so it would be a change in behaviour and does not belong here. Staying with DateTime.UtcNow keeps the present reaction to the clock.

The comparison deserves care, because it now relies on how C# treats nullable operands. With deadline set to null, the expression deadline < DateTime.UtcNow is false, which is exactly what the early return for zero gives today. With a value present it is the same strict comparison as before, so a reading at the exact instant of the limit still does not count as timed out. The null behaviour is easy to overlook, so I leave a short comment beside it. The order of the checks in deadlineFor is harmless too: the fallback value is 10000, so the replacement of a large number can never produce the zero case.

Take new RemoteData(700000) created at 12:00:00. Under the present lines timeout becomes 10000, and a read at 12:00:11 computes a limit of 12:00:10 and returns true. Under the new lines deadline is set to 12:00:10 during construction and the same read returns true. With a timeout of 0, the present property returns false through its early exit, and the new one returns false because there is no deadline. With -1, the limit lies one millisecond before construction in both versions, so the first read already returns true.

Callers should not notice any of this. Both constructors keep their signatures, Timedout keeps its name and type, and the two fields being replaced are private, so even NullRemoteData, which derives from this class, cannot be touching them. The container code polls HasFinished in a loop, and that property probably takes Timedout into account, so the result on each pass has to stay as it is. The header comment should follow the code: I reword it to speak of a deadline fixed at construction and to mention that a timeout of 0 sets none.

A test should pin the rules at their edges. A timeout of 0 must report Timedout as false after a short wait, and a negative one must report true immediately. A small positive value should be false right after construction and true once it has clearly elapsed. The boundary between 600000, which is accepted as given, and 600001, which falls back to 10000, is awkward to check through the public members without waiting more than ten seconds, so I would verify that one by reading the condition, which keeps its strict greater-than.

@@ -1,7 +1,8 @@
 /*
  * Gathers key/label rows for a remote request in a JSON array and tracks when the request counts
- * as done: either after finished() or setError(), or once the timeout has passed since
- * construction. After setError the array holds only the ERROR row, and addValue throws.
+ * as done: either after finished() or setError(), or once the deadline fixed at construction has
+ * passed; a timeout of 0 sets no deadline. After setError the array holds only the ERROR row, and
+ * addValue throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,8 +15,8 @@
         private const int DEFAULT_TIMEOUT_MS = 10000;
         private const int MAX_TIMEOUT_MS = 600000;
         
-        private int timeout;
-        private DateTime created;
+        // Moment (UTC) after which the request counts as timed out; null if it never does.
+        private readonly DateTime? deadline;
         
         public RemoteData() : this(DEFAULT_TIMEOUT_MS) { }
         
@@ -24,12 +25,23 @@
         private bool isFinished = false;
 
         public RemoteData(int timeoutMs){
+            this.deadline = deadlineFor(timeoutMs);
+        }
+
+        private static DateTime? deadlineFor(int timeoutMs)
+        {
+            // A timeout of 0 never expires; a negative one puts the deadline in the past, so it
+            // counts as timed out at once.
+            if (timeoutMs == 0)
+            {
+                return null;
+            }
             // Values above 600000 ms fall back to 10000, not to the maximum: 700000 gives 10000.
-            if (timeoutMs > MAX_TIMEOUT_MS) {
+            if (timeoutMs > MAX_TIMEOUT_MS)
+            {
                 timeoutMs = DEFAULT_TIMEOUT_MS;
             }
-            this.timeout = timeoutMs;
-            this.created = DateTime.UtcNow;
+            return DateTime.UtcNow.AddMilliseconds(timeoutMs);
         }
 
         public void addValue(string key, string value)
@@ -64,15 +76,8 @@
         {
             get
             {
-                // A timeout of 0 never expires; a negative one puts the limit in the past, so it
-                // counts as timed out at once.
-                if (this.timeout == 0)
-                {
-                    return false;
-                }
-                DateTime now = DateTime.UtcNow;
-                DateTime limit = this.created.AddMilliseconds(timeout);
-                return limit < now;
+                // Without a deadline (null) the comparison is always false.
+                return this.deadline < DateTime.UtcNow;
             }
         }
 
